With the WindowsVista toolbar style, a horizontal separator does not show its two colors. The primary line lands on the same row as the second-color line and hides almost all of it, so the separator reads as one flat line with a stray pixel at its right end. A vertical separator in the same style correctly shows two adjacent lines.

Horizontal WindowsVista separators should show two full, parallel lines, the second color directly below the primary, with the primary staying on its present row and both having the same left and right ends. Vertical separators and all other styles must look exactly as they do now.

The WindowsVista branch draws a pair of lines. It paints the line in SeparatorColor2 at the computed points, then subtracts one from startingPoint.X and endingPoint.X and paints the line in SeparatorColor. The intent is clearly two strokes side by side, one dark and one light, which gives the separator its etched look.

That step only works for one orientation. For a vertical line, changing X moves the stroke into the neighboring column, so both colors are visible. For a horizontal line, changing X slides the stroke along its own length and leaves it on the same row. The primary color is painted last, so it covers the second color everywhere except at the far right end.

Take a horizontal separator whose computed points are (1, 2) and (99, 2). At present the second color is drawn from (1, 2) to (99, 2), and then the primary from (0, 2) to (98, 2). Row 2 ends up almost entirely in the primary color, with about one pixel of the second color left at the right, and the primary line also starts one pixel further left than was computed. Nothing is painted on row 1 or row 3.

This is a case that really arises. The toolbar element initializes its row separators with isVertical and its other separators with !isVertical, so whichever way a toolbar runs, one of the two kinds is horizontal. The navigation separator always passes true for the orientation, so it only ever takes the vertical path and should not change at all.

The direct repair is to step along Y when the line is horizontal. The question is which way. Mirroring the vertical case literally would move the primary up by one, to row 1 in my example. I don't like that, because it moves a line that is already in a sensible place, and in a very thin element it could push the primary past the top edge while today it is still inside. I would rather keep the primary on the row it has now and put the second color on the row below. That also matches the two-line branch for the other styles, where the second line of a horizontal pair goes one pixel down.

I keep the paint order as it is, second color first and primary after. For a horizontal pair I first move the points one row down, draw the second color there, and then step back by one for the primary. With the same points, the second color goes from (1, 3) to (99, 3) and the primary from (1, 2) to (99, 2). Both colors are now full lines with matching ends. The primary shifts one pixel to the right compared with today, because it no longer slides along its length, and that is part of the wanted result.

For a vertical pair there is no initial move. With computed points (2, 1) and (2, 19), the second color is drawn at X 2 and the step back of one puts the primary at X 1, with Y running from 1 to 19 for both. Those are the same coordinates the present code produces, so vertical separators in this style are untouched.

The operation missing from the WindowsVista branch, moving a line at right angles to its direction, already exists a little higher up, written out twice for Office2000: X plus one when vertical, Y plus one when horizontal. Adding a third hand-written version invites the same slip again, so I put it in a small private method, OffsetAcross, which takes both points by reference and a signed pixel count and picks the axis from the orientation. Office2000 calls it with 1, and WindowsVista calls it with minus 1 and, for horizontal lines, with 1 beforehand.

Using it for Office2000 lets the orientation test around that block go away. The other styles in that branch add one to X and Y of both points whether the line is vertical or horizontal, so their two copies are identical and can become one. Office2000 still turns (1, 2) to (99, 2) into (1, 3) to (99, 3), and the others still turn it into (2, 3) to (100, 3). The comments on the WindowsVista branch have to follow the new behavior, and the summary of SeparatorColor2 can now state which side the second line is on, since that holds for both orientations.

A test should draw a horizontal WindowsVista separator onto a bitmap with two distinct custom colors and check that the primary fills one row and the second color fills the row directly below, over the same span. A vertical WindowsVista separator should be pinned to two adjacent columns with the primary on the left. Because the shared block is reworked, I would also compare Office2000 and one of the diagonally shifted styles in both orientations against their present output.

@@ -108,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Second line color, drawn next to the primary line. Office2003 and Office2000Plus return
-		/// the same dark color here as SeparatorColor does.
+		/// Second line color, drawn to the right of a vertical primary line or below a horizontal
+		/// one. Office2003 and Office2000Plus return the same dark color here as SeparatorColor
+		/// does.
 		/// </summary>
 		private Color SeparatorColor2
 		{
@@ -301,38 +302,16 @@
 			
 				// Office2000 shifts the second line one pixel sideways only. The other styles
 				// shift it one pixel along both axes, so it is also offset along its length.
-				if (this.vertical)
-				{
-					if (this.Style == ToolbarStyle.Office2000)
-					{
-						startingPoint.X += 1;
-						endingPoint.X += 1;
-					}
-					else
-					{
-						startingPoint.X += 1;
-						startingPoint.Y += 1;
-						endingPoint.X += 1;
-						endingPoint.Y += 1;
-					}
-
+				if (this.Style == ToolbarStyle.Office2000)
+				{
+					this.OffsetAcross( ref startingPoint, ref endingPoint, 1 );
 				}
 				else
 				{
-					if (this.Style == ToolbarStyle.Office2000)
-					{
-						startingPoint.Y += 1;
-						endingPoint.Y += 1;
-					}
-					else
-					{
-
-						startingPoint.X += 1;
-						startingPoint.Y += 1;
-
-						endingPoint.X += 1;
-						endingPoint.Y += 1;
-					}
+					startingPoint.X += 1;
+					startingPoint.Y += 1;
+					endingPoint.X += 1;
+					endingPoint.Y += 1;
 				}
 
 				drawParams.Graphics.DrawLine(pen2, startingPoint, endingPoint );
@@ -343,19 +322,22 @@
 				return;
 			}
 
-			// WindowsVista draws the second color first at the computed points. It then draws the
-			// primary color with both X coordinates moved one pixel left, which is a sideways step
-			// only for a vertical line.
+			// WindowsVista draws the second color first. It then draws the primary color one pixel
+			// to the left of it for a vertical line, or one pixel above it for a horizontal line.
 			if (this.Style == ToolbarStyle.WindowsVista)
 			{
+				// A horizontal pair begins one row lower, so that the primary color lands on the
+				// computed row and the second color on the row below it.
+				if (!this.vertical)
+					this.OffsetAcross( ref startingPoint, ref endingPoint, 1 );
+
 				pen2 = drawParams.GetPen( DrawCache.PenType.Solid, this.SeparatorColor2);
 
 				drawParams.Graphics.DrawLine(pen2, startingPoint, endingPoint );
 	
-				// move the points in by a pixel
+				// step back by a pixel, across the direction of the line
 				//
-				startingPoint.X -= 1;
-				endingPoint.X -= 1;
+				this.OffsetAcross( ref startingPoint, ref endingPoint, -1 );
 
 				// The using block disposes this pen right after its single draw.
 				using (pen1 = new Pen(this.SeparatorColor) )
@@ -454,6 +436,27 @@
         }
         #endregion Initialize
 
+        #region OffsetAcross
+
+        /// <summary>
+        /// Moves a line at right angles to its own direction: along X for a vertical separator,
+        /// along Y for a horizontal one.
+        /// </summary>
+        private void OffsetAcross(ref Point start, ref Point end, int pixels)
+        {
+            if (this.vertical)
+            {
+                start.X += pixels;
+                end.X += pixels;
+            }
+            else
+            {
+                start.Y += pixels;
+                end.Y += pixels;
+            }
+        }
+        #endregion OffsetAcross
+
         #endregion Non-Public Methods
     }
 }
